In the settings window, restoring defaults for a page decides what to reset only after the confirmation has been answered. If the active page changes in the meantime, the wrong page loses its settings, or the action fails because the new page has nothing to restore. Nothing stops a second restore from being started while an earlier one is still waiting or running either. A page restore should always apply to the page it was started from, and only one restore should be in progress at a time, with both restore actions reported as unavailable until it ends.

Both restore actions follow the same pattern today: build a ConfirmDialogViewModel, await ShowDialog, and call the resetter if the answer is yes. The page variant checks CanRestoreDefaultsForPage first, but it reads ActiveScreen a second time once the dialog has returned. Between those two reads there is an await of unbounded length, because it lasts as long as the user takes to answer. The check and the use can therefore talk about different pages.

Take a page whose configuration path is, say, "General", and another whose path is "Hotkeys". The user starts a page restore on the first, the active page becomes the second while the question is open, and the user confirms. Under the present lines configurable is the second page and the resetter gets "Hotkeys", so settings nobody asked about are wiped and the intended ones stay as they were. If the page that became active does not implement ICanRestoreDefaults, the as cast yields null and reading ConfigurationPath throws a NullReferenceException. Whether navigation stays possible under the dialog depends on the dialog manager and the view, which I still have to check, but this method should not rely on it.

The second gap is overlap. RestoreDefaults has no guard at all, and CanRestoreDefaultsForPage only asks whether the active page supports the action. Two quick calls to RestoreDefaults before the first is answered request two dialogs, and two confirmations run the reset twice. A page restore and a full restore can also interleave, with both awaiting the resetter at once. Resetting is destructive, and I see no reason to allow it to run on top of itself.

For the first problem I read the configuration path right after the guard, before anything is awaited. I considered keeping the page and asking it for the path later, which would also avoid the wrong page. Taking the path itself is stricter: if a page's path depends on what it currently shows, the value that counts is the one in force when the user pressed the button. With the example above, the resetter now gets "General" whatever is active by the time the answer arrives, and a page without the interface can no longer cause the null failure.

An alternative is to compare ActiveScreen before and after the dialog and silently drop the reset when it differs. I reject that, because the user has explicitly confirmed, and a confirmation that does nothing is confusing in its own way. The question was raised for a particular page, so honouring it for that page is the least surprising outcome.

For the overlap I keep one boolean for the whole view model instead of one per action. A full restore covers everything, so it conflicts with any page restore, and separate flags would still let those two run together. The flag goes up before the dialog is created and comes down after the reset has finished, so it spans both the waiting and the resetting. There is no await between a guard and the moment the flag is set, so on the UI thread two calls cannot both slip past the check.

The state has to be observable as well, otherwise the buttons would look usable and do nothing. CanRestoreDefaultsForPage gains the extra condition, and I add a matching CanRestoreDefaults for the full restore, following the naming already in place. The library used here treats a Can-prefixed property as the guard of the method with the same name, so a button wired by that convention probably picks up the new one without any change to the view. The setter of the flag announces both properties, since both depend on it. If the view uses CanRestoreDefaultsForPage for visibility and not for enabling, the button would disappear for the duration of a restore, which is worth a look.

Once both methods need the same flag handling around the same dialog, keeping two copies is asking for them to drift. The only differences are the body text and the reset call, so I move the shared sequence into one private method that takes those two as arguments. The title and the confirm and cancel texts stay the same for both. The reset call is passed as a delegate because the resetter is called with a path in one case and with none in the other, and I do not want to guess that a null path means everything. That delegate type is what brings in the System namespace.

The flag must come down on every way out: confirmed, declined, and failed. A finally block covers all three, and an exception from the dialog or the resetter still reaches the caller as it does now. This matters more than it would for a short-lived object, because SettingsViewModel is registered as a singleton and handed to WindowController. A flag left up would disable both actions for the rest of the process, not just until the window is reopened.

That same lifetime leaves one thing to verify. If the settings window can be closed while the question is open and the dialog manager then never completes its task, the finally block never runs and the flag stays up. Today such a case would only strand a single pending call. I expect the manager to finish the dialog when its owner goes away, but this deserves a manual check.

Callers that invoke either method directly keep the same signatures. What they notice is that a call made during another restore completes at once without a dialog or a reset. For a single uninterrupted restore the sequence is as before: one dialog with the same texts, then one reset on yes and none on no. The header comment describes the page restore in terms of the active page, so it needs to say which moment counts and that restores do not overlap.

Tests should use a dialog manager whose answer is held back. One starts a page restore, switches the active page, confirms, and expects the first page's path at the resetter; a variant switches to a page without ICanRestoreDefaults and expects no exception. Another calls both methods while the first dialog is pending and expects a single dialog, with both Can properties false. The last group declines, confirms, and makes the resetter throw, and expects CanRestoreDefaults to be true again each time, with a change notification raised.

@@ -3,8 +3,10 @@
  * back navigation and restore-defaults actions that act on whichever page is active. CanGoBack and
  * CanRestoreDefaultsForPage come from the active page's interfaces, so both are re-announced each
  * time a page is activated. Both restore actions show a confirmation dialog owned by this view
- * model before calling the resetter, either for the active page's configuration path or for
- * everything. Configure sizes the window and makes it topmost once loaded.
+ * model before calling the resetter, either for the configuration path of the page that was active
+ * when the action started or for everything. Only one restore runs at a time: both actions are
+ * unavailable from before the dialog opens until the reset ends. Configure sizes the window and
+ * makes it topmost once loaded.
  */
 using ZenriDex.UI.Helpers;
 using ZenriDex.UI.Components.Dialogs.Confirm;
@@ -14,6 +16,7 @@
 using ZenriDex.UI.ViewModels;
 using ZenriDex.Core.Native.Windows;
 using ZenriDex.Core.Settings;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +31,8 @@
         private readonly IDialogManager _dialogManager;
 
         private readonly ISystemWindowManager _windowManager;
+
+        private bool _isRestoringDefaults;
 
 
         public SettingsViewModel(IEnumerable<ISettingsPage> pages,
@@ -50,7 +55,21 @@
 
         public bool CanGoBack => (ActiveScreen as IControlBack)?.CanGoBack ?? false;
 
-        public bool CanRestoreDefaultsForPage => ActiveScreen is ICanRestoreDefaults;
+        public bool CanRestoreDefaults => !IsRestoringDefaults;
+
+        public bool CanRestoreDefaultsForPage => !IsRestoringDefaults && ActiveScreen is ICanRestoreDefaults;
+
+        // Shared by both restore actions, so a page restore and a full restore exclude each other.
+        private bool IsRestoringDefaults
+        {
+            get => _isRestoringDefaults;
+            set
+            {
+                _isRestoringDefaults = value;
+                NotifyOfPropertyChange(nameof(CanRestoreDefaults));
+                NotifyOfPropertyChange(nameof(CanRestoreDefaultsForPage));
+            }
+        }
 
         public void GoBack()
         {
@@ -80,43 +99,32 @@
 
         public async Task RestoreDefaultsForPage()
         {
-            // Guards direct calls too: without an active page implementing ICanRestoreDefaults
-            // there is no configuration path to reset.
+            // Guards direct calls too: nothing happens while another restore is in progress, or
+            // when the active page has no configuration path to reset.
             if (!CanRestoreDefaultsForPage)
             {
                 return;
             }
 
-            var dialog = new ConfirmDialogViewModel(
-                SettingsStrings.ConfirmRestore_Title,
+            // Read before the dialog opens, so a page change while it is shown cannot redirect the
+            // reset. RestoreDefaults below calls the resetter with no path.
+            var configurationPath = ((ICanRestoreDefaults)ActiveScreen).ConfigurationPath;
+
+            await ConfirmAndRestore(
                 SettingsStrings.ConfirmRestorePage_Text,
-                SettingsStrings.ConfirmRestore_ConfirmText,
-                SettingsStrings.ConfirmRestore_CancelText);
-
-            var confirmed = await _dialogManager.ShowDialog(dialog, this);
-            if (confirmed)
-            {
-                // Only the active page's configuration path is reset; RestoreDefaults below calls
-                // the resetter with no path.
-                var configurable = ActiveScreen as ICanRestoreDefaults;
-
-                await _resetter.RestoreDefaults(configurable.ConfigurationPath);
-            }
+                () => _resetter.RestoreDefaults(configurationPath));
         }
 
         public async Task RestoreDefaults()
         {
-            var dialog = new ConfirmDialogViewModel(
-                SettingsStrings.ConfirmRestore_Title,
+            if (!CanRestoreDefaults)
+            {
+                return;
+            }
+
+            await ConfirmAndRestore(
                 SettingsStrings.ConfirmRestoreAll_Text,
-                SettingsStrings.ConfirmRestore_ConfirmText,
-                SettingsStrings.ConfirmRestore_CancelText);
-
-            var confirmed = await _dialogManager.ShowDialog(dialog, this);
-            if (confirmed)
-            {
-                await _resetter.RestoreDefaults();
-            }
+                () => _resetter.RestoreDefaults());
         }
 
         public void Configure(FluentWindow window)
@@ -127,5 +135,30 @@
             window.Height = 600;
             window.MakeTopmostOnLoad(_windowManager);
         }
+
+        private async Task ConfirmAndRestore(string text, Func<Task> restore)
+        {
+            IsRestoringDefaults = true;
+            try
+            {
+                var dialog = new ConfirmDialogViewModel(
+                    SettingsStrings.ConfirmRestore_Title,
+                    text,
+                    SettingsStrings.ConfirmRestore_ConfirmText,
+                    SettingsStrings.ConfirmRestore_CancelText);
+
+                var confirmed = await _dialogManager.ShowDialog(dialog, this);
+                if (confirmed)
+                {
+                    await restore();
+                }
+            }
+            finally
+            {
+                // Also reached when the user declines or the reset fails, so the restore actions
+                // become available again.
+                IsRestoringDefaults = false;
+            }
+        }
     }
 }
